While aiming a surgical strike, the target can only be changed by pressing and dragging over the opponent's grid. A player at a keyboard gets a preselected cell and has no way to move off it without the mouse. Let the Left and Right arrow keys move the aim to the previous or next attackable cell, in grid order, wrapping at either end and repeating while the key is held. The preview and the selection sound should behave as they do for dragging. An active drag on the grid takes precedence over the keys, and pointer aiming must otherwise feel unchanged.

The aiming loop in Update has one source of input. When the mouse button goes down, m_IsPointerActive records whether the press began away from a game object, and if that flag is false the method returns m_Exit at once. Everything that can change m_SelectedCell during aiming sits below that return, inside the Input.GetMouseButton(0) branch. With no press on the grid, nothing the player does in Update can move the target.

That is awkward because Enter already gives the player a target. It takes the first entry of validCellCoordinates, stores its view's data as the selection and shows the preview there. So the state opens with a strike aimed at a cell that only the mouse can change. What is missing is a second way to move the same selection.

Take three attackable cells A, B and C in grid order, with A preselected and no mouse press yet. Today a Right arrow press reaches the m_IsPointerActive check, which is still false from Enter, and Update returns with A selected. With the new lines the same press finds A at index 0, computes (0 + 1 + 3) % 3 = 1 and selects B. A Left press from A computes (0 - 1 + 3) % 3 = 2 and lands on C, which is the wrap at the lower end.

I want stepping in list order rather than true two-dimensional movement. Up and Down would need to know which cell lies above another, and these lines treat a cell's id only as a value handed to the view and the preview. Guessing at rows from list positions would rest on a grid layout I have not confirmed. Previous and next need nothing beyond the order in which Enter walks grid.cellList, and skipping blocked cells is natural in that scheme.

The targets have to be remembered, since validCellCoordinates is local to Enter. I keep them as cells, not coordinates, and I take each one from the view found for its coordinate instead of directly from the grid. The preselection and the pointer both use a view's data as the selection, so a list built from the same source lets IndexOf find whatever is currently selected without my assuming that the grid and the view share instances. A coordinate without a view, or a view without data, simply does not become a step target.

The pointer branch asks IsAttackable(false, true) every time it considers a cell. The keyboard should be no less careful, so StepSelection asks again for each candidate and moves on when the answer is no. The loop runs at most once per target, so it ends even if nothing is attackable any more, and with an empty list it does not run at all. With a single target the step comes back to the same cell and nothing audible happens.

There can also be no selection, or one that is missing from the list. IndexOf then gives -1, or I use -1 directly. A forward step from -1 lands on index 0, which is right. A backward step from -1 would land on count - 2, so I move the start to 0 in that case and the step reaches the last cell. With three targets that is (0 - 1 + 3) % 3 = 2.

Both inputs now end in the same act: store the cell, move the preview, show it, and play EAudioFile.SoundButtonGeneralPress if the cell differs from the previous one. I put that in SelectCell so the two paths cannot drift apart. Enter uses it as well, but passes false for the sound, because the preselection is silent today and should remain so.

The present pointer code repositions and shows the preview on every held frame whenever a selection exists, even over a cell that is not attackable. The new code calls SelectCell only for an attackable cell. The result on screen should be the same, since every place that sets the selection also places and shows the preview, so there is nothing to reassert. Dragging across a blocked cell still keeps the last valid one.

The two inputs must not fight. If keys were read during a drag, a step would be overwritten by the pointer on the next frame, flickering the preview and playing the sound twice. So the keys are read only when no active drag is going on, and the drag also sets m_KeyStep to zero. A key held through a drag therefore does nothing after release until it is pressed again. A press that began on a game object is not an aiming drag, so the keys keep working while it is held.

Holding a key should repeat, since a grid may hold many targets and one press per cell is tedious. A step starts on GetKeyDown, which also catches a very short tap, and repeats while that key remains down. The delay is 0.4 seconds before the first repeat and 0.1 seconds between later ones. A press at 10.0 steps at once, then on the first frame at or after 10.4, and then roughly every tenth of a second. I use Time.unscaledTime so that the pace does not follow any change to the time scale.

HumanPlayerLogic constructs one HSurgicalStrikeState and stores it in its state table, so the same instance is probably entered many times. That makes resets matter. Enter clears the target list before filling it and zeroes m_KeyStep beside the existing pointer reset, and Exit clears the list with the other per-visit data. Because a step begins only with a fresh key press, an arrow already held when the state opens does not move the aim.

One thing outside this class still has to be checked: arrow keys may also drive focus between on-screen buttons if the interface has navigation enabled. That would not corrupt the aim, but it could move a highlighted button at the same time. I leave confirming with a key out for a related reason, as a focused button might react to the same press.

A test should pin down the stepping first: forward from A gives B, backward from A gives C, and a target that stops being attackable is passed over. It should check that one target alone produces no sound, that entering is silent, and that a step to a different cell plays the sound once. For input, it should cover the repeat timing, an arrow held during a drag having no effect after release, and a drag over a blocked cell leaving the selection where it was.

@@ -1,9 +1,11 @@
 /*
  * Lets a player aim a surgical strike at any attackable cell of the opponent's grid. Enter
  * highlights all attackable cells as one group and preselects the first, so Accept is available
- * from the start when at least one exists. Update reacts only after a press that began away from a
- * game object under the pointer. While the button stays held, it follows the pointer across
- * attackable cells and plays a sound whenever the selection changes. A successful Accept logs
+ * from the start when at least one exists. Update reacts to the pointer only after a press that
+ * began away from a game object under it. While the button stays held, it follows the pointer across
+ * attackable cells. Otherwise the Left and Right arrow keys step through those cells in grid order,
+ * wrapping at the ends and repeating while held. Either way a sound plays whenever the selection
+ * changes. A successful Accept logs
  * analytics and calls Exit, which tears down the highlight and preview, clears the selection and
  * makes Update return true.
  */
@@ -28,6 +30,16 @@
 		private bool m_Exit = false;
 
 		private bool m_IsPointerActive = false;
+
+		// Seconds a key is held before it starts to repeat, and between repeats after that.
+		private const float KEY_REPEAT_DELAY = 0.4f;
+		private const float KEY_REPEAT_INTERVAL = 0.1f;
+
+		// Cells the arrow keys step through, in grid order.
+		private List<Cell> m_Targets = new List<Cell>();
+		// Direction of the arrow key being held: 1 for next, -1 for previous, 0 for none.
+		private int m_KeyStep = 0;
+		private float m_NextKeyStepTime = 0.0f;
 		
 		public HSurgicalStrikeState(Game game, GamePlayer player) : base(game, player)
 		{
@@ -38,8 +50,10 @@
 			base.Enter();
 
 			m_Exit = false;
-			// Reset so that input is ignored until a fresh press is checked in Update.
+			// Reset so that pointer and keys are ignored until a fresh press is seen in Update.
 			m_IsPointerActive = false;
+			m_KeyStep = 0;
+			m_Targets.Clear();
 
 			Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
 			m_GridView = m_Game.GetOpponentForPlayer(m_Player.playerId).UIGridView;
@@ -52,6 +66,14 @@
 				if (cell.IsAttackable(false, true))
 				{
 					validCellCoordinates.Add(cell.id);
+
+					// Taken from the view, as the pointer does, so that the selection can be
+					// found in this list whichever input made it.
+					ICellView targetView = m_GridView.GetCellByCoordinate(cell.id);
+					if (targetView != null && targetView.data != null)
+					{
+						m_Targets.Add(targetView.data);
+					}
 				}
 			}
 
@@ -66,9 +88,7 @@
 				ICellView cellView = m_GridView.GetCellByCoordinate(validCellCoordinates[0]);
 				if (cellView != null)
 				{
-					m_SelectedCell = cellView.data;
-					m_PreviewSurgicalStrike.SetLocation(m_SelectedCell.id);
-					m_PreviewSurgicalStrike.SetVisible(true);
+					SelectCell(cellView.data, false);
 				}
 			}
 		}
@@ -82,35 +102,87 @@
 			{
 				m_IsPointerActive = !FENLEREN.Singleton<GameController>.Instance.IsPointerOverGameObject();
 			}
-			if (!m_IsPointerActive) { return m_Exit; }
-
-			if (Input.GetMouseButton(0))
-			{
+
+			if (m_IsPointerActive && Input.GetMouseButton(0))
+			{
+				// The drag wins over the keys. A key held through it must be pressed again.
+				m_KeyStep = 0;
+
 				ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
 				Cell cell = cellView == null ? null : cellView.data;
-				bool playConouterMoveAudio = false;
 				// Only attackable cells replace the selection, so dragging over anything else
-				// keeps the last valid cell. The sound plays only when the new cell differs from
-				// the previous one, so holding still is silent.
+				// keeps the last valid cell.
 				if (cell != null && cell.IsAttackable(false, true))
 				{
-					playConouterMoveAudio = (cell != m_SelectedCell);
-					m_SelectedCell = cell;
-				}
-
-				if (m_SelectedCell != null)
-				{
-					m_PreviewSurgicalStrike.SetLocation(m_SelectedCell.id);
-					m_PreviewSurgicalStrike.SetVisible(true);
-
-					if (playConouterMoveAudio)
-					{
-						FENLEREN.Singleton<AudioSystem>.Instance.PlayAudioFile(EAudioFile.SoundButtonGeneralPress);
-					}
-				}
+					SelectCell(cell, true);
+				}
+			}
+			else
+			{
+				int step = ReadKeyStep();
+				if (step != 0) { StepSelection(step); }
 			}
 
 			return m_Exit;
+		}
+
+		// Returns 1 or -1 on the frames where the aim should move, and 0 on all others.
+		private int ReadKeyStep()
+		{
+			bool isNextPressed = Input.GetKeyDown(KeyCode.RightArrow);
+			if (isNextPressed || Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				m_KeyStep = isNextPressed ? 1 : -1;
+				m_NextKeyStepTime = Time.unscaledTime + KEY_REPEAT_DELAY;
+				return m_KeyStep;
+			}
+
+			if (m_KeyStep == 0) { return 0; }
+
+			if (!Input.GetKey(m_KeyStep > 0 ? KeyCode.RightArrow : KeyCode.LeftArrow))
+			{
+				m_KeyStep = 0;
+				return 0;
+			}
+
+			if (Time.unscaledTime < m_NextKeyStepTime) { return 0; }
+
+			m_NextKeyStepTime = Time.unscaledTime + KEY_REPEAT_INTERVAL;
+			return m_KeyStep;
+		}
+
+		private void StepSelection(int step)
+		{
+			int count = m_Targets.Count;
+			int index = m_SelectedCell == null ? -1 : m_Targets.IndexOf(m_SelectedCell);
+			// Without a known position, a forward step lands on the first cell and a backward
+			// step on the last.
+			if (index < 0 && step < 0) { index = 0; }
+
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				if (m_Targets[index].IsAttackable(false, true))
+				{
+					SelectCell(m_Targets[index], true);
+					return;
+				}
+			}
+		}
+
+		private void SelectCell(Cell cell, bool playAudio)
+		{
+			// The sound plays only when the new cell differs from the previous one, so holding
+			// still is silent.
+			bool hasChanged = (cell != m_SelectedCell);
+			m_SelectedCell = cell;
+			m_PreviewSurgicalStrike.SetLocation(m_SelectedCell.id);
+			m_PreviewSurgicalStrike.SetVisible(true);
+
+			if (hasChanged && playAudio)
+			{
+				FENLEREN.Singleton<AudioSystem>.Instance.PlayAudioFile(EAudioFile.SoundButtonGeneralPress);
+			}
 		}
 
 		public override void Accept()
@@ -151,6 +223,7 @@
 				m_HighlightedCells[i].Deactivate();
 			}
 			m_HighlightedCells.Clear();
+			m_Targets.Clear();
 
 			if (m_Highlights != null)
 			{
